The tween test claims that a total of 5 completions proves every callback fired exactly once. It does not. One tween calling back twice while another never calls back also adds up to 5. Nothing checks that callbacks stay silent before the tweens end, or that finished tweens stay quiet and still afterwards. The crash check has the same gap: it only asks that some "Crash(Clone)" exists, so a car that spawns its effect twice passes. Each one-shot event should be pinned to exactly one occurrence, and the tests should fail when that breaks.

The tween test wires five executed tweens to one shared counter, `calls`, through lambdas that all do `calls++`. After one simulated second it asserts `Assert.Equal(5, calls)`. The comment above the counter says this count "shows that every callback fired exactly once". That claim is false. A sum of five cannot tell a correct run from a broken one. If `MoveTo` called back twice and `SpriteFadeOut` never did, `calls` would still be 5 and the test would pass.

The count is also read only once, at the one-second mark. A tween that fires too early would go unnoticed, since the count is not taken at the quarter-second midpoint. A tween that does not remove itself and keeps calling back on later frames would also go unnoticed, because no frames run after the check.

The fix inside the tween test is to give each tween its own counter: `moved`, `scaled`, `rotated`, `turned` and `faded`. I then assert on all five together as one value tuple. The file already compares tuples with `Assert.Equal`, for example `(Vector3.one, 1f)` against the waiting object's scale and alpha. A five-int tuple follows that style, and xUnit reports the whole tuple when it differs, so a failure shows which callback misbehaved.

Take the failing example above. Today the counts are moved 2, scaled 1, rotated 1, turned 1, faded 0. That sums to 5 and passes. Under the new check the tuple is (2, 1, 1, 1, 0) against the expected (1, 1, 1, 1, 1), so it fails. A correct run reads (1, 1, 1, 1, 1) both times and passes both times.

I add three checkpoints. The first comes right after `World.Frames(0.25f)`, next to the existing short-route yaw check. All durations are 0.5 seconds, so at 0.25 nothing may have completed, and the tuple must be (0, 0, 0, 0, 0). This catches a tween that calls back on its first frame or at the halfway point. The second checkpoint replaces `Assert.Equal(5, calls)` after the 0.75-second run and expects all ones.

The third checkpoint is new. It runs one more second after all the current assertions. The counts must still be all ones. I also repeat the final-state checks: position (10, 0, 0), scale (2, 2, 2), forward `Vector3.right`, local yaw 350 to two decimals, label alpha 0, and the waiting object's unchanged scale and alpha. A tween that lingers after completion would show up here as a second callback or a drifting value.

I considered asserting that every finished tween has removed itself, by adding `Assert.Null` for the `ScaleTo` on `go`, the `RotateTo` on `turner` and the `SpriteFadeOut` on the label. The existing test checks removal only for `MoveTo` and `RotateTo` on `go`. The other tween types probably do not all remove themselves, so such asserts could test behaviour that nobody promised. The extra-second check covers the observable contract, which is no repeat callback and no further motion, without depending on how cleanup works. So I leave the removal checks as they are.

The traffic test has the same weakness. After 2.5 seconds it asserts `car == null` and then `Assert.Contains` on the particle systems for one named "Crash(Clone)". Contains passes for one match or for many. If the car spawns its crash effect twice, for example on two collision callbacks in one frame or on consecutive frames before the destroy takes effect, Contains still passes. Changing it to `Assert.Single` with the same predicate is strictly stronger. It still requires the clone to exist, as today, and now also rules out duplicates.

A later check during the police part would also catch a crash effect spawned again after the car is gone. There I cannot use `Assert.Single`. More than a second has passed since the crash, and the engine may well remove a finished particle effect by then. Demanding exactly one would test particle lifetime, not the crash logic. So I count the clones with the `Count` extension from System.Linq, which the file already imports, and assert the count lies in the range 0 to 1. That never accepts a second clone and does not depend on whether the first one has already been cleaned up.

To place that check I need a unique anchor. `World.Frames(1);` also appears in the area test, so I anchor on the `float start = police...PathPos;` line just before the police run. I insert the count right after the following `World.Frames(1);`, before the container and speed assertions. This keeps the existing police assertions in their order.

Edge cases. The midpoint all-zero check assumes the frame step never lets 0.25 seconds of simulated time cross the 0.5-second duration. The existing short-route yaw assertion already relies on the tweens being only half done at that point, so this adds no new timing assumption. The extra second in the tween test runs after every existing assertion, so none of today's checks see a different world state. The objects are destroyed afterwards, as before. The waiting tweens have no callbacks, so their part in the new checkpoint is only that their scale and alpha stay at `Vector3.one` and 1.

I rewrite the opening comment of the tween test so that it no longer claims the count proves anything. It now explains why the counters are separate and what the three checkpoints assert. I leave the comment in the traffic test about finding the clone by its "(Clone)" name, because it stays true. I add short comments above the new crash checks that say what each one rules out.

The change touches only assertions, the counters they read and one extra second of frames at the end of the tween test. No engine call, tween parameter, duration or object setup changes. Every existing check is kept or strengthened: the `5` becomes five separate ones, and Contains becomes Single. None is loosened.

@@ -22,20 +22,22 @@
     [Fact]
     public void TweensReachTheirTargetsAndCallBackOnce()
     {
-        // Each of the five executed tweens adds one to calls on completion, so the count of 5
-        // checked later shows that every callback fired exactly once.
-        int calls = 0;
+        // Each of the five executed tweens counts its own completions. A shared total of 5 would
+        // also come from one callback firing twice while another never fires, so every counter
+        // is checked on its own: none before the tweens end, exactly one after they end, and
+        // still exactly one a further second later.
+        int moved = 0, scaled = 0, rotated = 0, turned = 0, faded = 0;
         var go = new GameObject();
-        go.AddComponent<MoveTo>().execute(new Vector3(10, 0, 0), 0.5f, () => calls++);
-        go.AddComponent<ScaleTo>().execute(new Vector3(2, 2, 2), 0.5f, () => calls++);
-        go.AddComponent<RotateTo>().execute(Vector3.right, 0.5f, () => calls++);
+        go.AddComponent<MoveTo>().execute(new Vector3(10, 0, 0), 0.5f, () => moved++);
+        go.AddComponent<ScaleTo>().execute(new Vector3(2, 2, 2), 0.5f, () => scaled++);
+        go.AddComponent<RotateTo>().execute(Vector3.right, 0.5f, () => rotated++);
         var turner = new GameObject();
         // Starts at a local yaw of 10 and is sent to 350; the short way is 20 degrees backwards
         // through 0, not 340 degrees forwards.
         turner.transform.localEulerAngles = new Vector3(0, 10, 0);
-        turner.AddComponent<RotateTo>().executeLocal(new Vector3(0, 350, 0), 0.5f, () => calls++);
+        turner.AddComponent<RotateTo>().executeLocal(new Vector3(0, 350, 0), 0.5f, () => turned++);
         var label = new GameObject().AddComponent<TextMesh>();
-        label.gameObject.AddComponent<SpriteFadeOut>().execute(0.5f, () => calls++);
+        label.gameObject.AddComponent<SpriteFadeOut>().execute(0.5f, () => faded++);
         // Tweens that sit on an object before execute wait for it.
         var waiting = new GameObject().AddComponent<TextMesh>();
         waiting.gameObject.AddComponent<ScaleTo>();
@@ -46,10 +48,12 @@
         World.Frames(0.25f);
         // eulerAngles wraps into 0..360, so a yaw of about 0 can read as just under 360.
         Assert.True(turner.transform.localEulerAngles.y < 1 || turner.transform.localEulerAngles.y > 359);
+        // Halfway through, no tween has finished, so no callback may have fired yet.
+        Assert.Equal((0, 0, 0, 0, 0), (moved, scaled, rotated, turned, faded));
         // With the earlier 0.25 this makes one second in all, twice each tween's duration, so
-        // every tween has finished.
+        // every tween has finished and each callback has fired exactly once.
         World.Frames(0.75f);
-        Assert.Equal(5, calls);
+        Assert.Equal((1, 1, 1, 1, 1), (moved, scaled, rotated, turned, faded));
         Assert.Equal(new Vector3(10, 0, 0), go.transform.position);
         Assert.Equal(new Vector3(2, 2, 2), go.transform.localScale);
         Assert.Equal(Vector3.right, go.transform.forward);
@@ -60,6 +64,16 @@
         // skipping destroyed components.
         Assert.Null(go.GetComponent<MoveTo>());
         Assert.Null(go.GetComponent<RotateTo>());
+        Assert.Equal((Vector3.one, 1f), (waiting.transform.localScale, waiting.color.a));
+        // A further second: finished tweens must neither call back again nor keep moving their
+        // objects, and the waiting tweens must still do nothing.
+        World.Frames(1);
+        Assert.Equal((1, 1, 1, 1, 1), (moved, scaled, rotated, turned, faded));
+        Assert.Equal(new Vector3(10, 0, 0), go.transform.position);
+        Assert.Equal(new Vector3(2, 2, 2), go.transform.localScale);
+        Assert.Equal(Vector3.right, go.transform.forward);
+        Assert.Equal(350, turner.transform.localEulerAngles.y, 2);
+        Assert.Equal(0, label.color.a);
         Assert.Equal((Vector3.one, 1f), (waiting.transform.localScale, waiting.color.a));
         foreach (var o in new[] { go, turner, label.gameObject, waiting.gameObject }) Object.Destroy(o);
     }
@@ -217,7 +231,9 @@
         // The comparison with null is true because the car's object has been destroyed, not
         // because the reference is null.
         Assert.True(car == null);
-        Assert.Contains(Object.FindObjectsOfType<ParticleSystem>(), p => p.gameObject.name == "Crash(Clone)");
+        // Exactly one clone: a crash that spawns its effect on a second contact or a later frame
+        // would leave two.
+        Assert.Single(Object.FindObjectsOfType<ParticleSystem>(), p => p.gameObject.name == "Crash(Clone)");
 
         // The police car starts 11 units behind the player.
         var police = World.Placed<Police>(World.Player.MiddleTubeObject.PathPos - 11);
@@ -228,6 +244,9 @@
         World.Frames(1 / 60f);
         float start = police.GetComponent<TubeObject>().PathPos;
         World.Frames(1);
+        // Well after the crash there is still never a second crash effect. The first may already
+        // be gone, so zero is allowed.
+        Assert.InRange(Object.FindObjectsOfType<ParticleSystem>().Count(p => p.gameObject.name == "Crash(Clone)"), 0, 1);
         Assert.True(police.Container.activeSelf && police.GetComponent<BoxCollider>().enabled);
         // In one second the police car must cover the player's base speed plus between 1.5 and 5.5
         // units, so it gains on the player.
